The daily missions screen has two slots, but the tests only ever play the first one. How a daily mission is started, from reading its stored number to getting past an opening dialogue, is written inline in the one daily test. So nothing checks that clearing the second slot marks that slot done and leaves the first alone. The midnight reset test sets both slots as completed but only checks that the first is cleared. I want the tests to be able to play either slot, to cover a second-slot clear, and to check that the reset covers both slots.

Today the daily mission test reads SecurePlayerPrefs "dailyMission1Number" and adds one, because the stored number is one below the scene's. It then presses "DailyMission1Button", runs three seconds and asserts that "Mission" plus that number is loaded. After that it presses StartBattle, runs one second, and clicks "DialogueBox" up to five times at one second each. The slot number is baked into two strings, and the whole sequence lives inside one test body. A second test for the other slot would have to copy all of it.

The keys and objects for the second slot already appear in this file. The midnight test writes "dailyMission2Completed" and presses "DailyReroll2Button", and the first daily test asserts that "DailyMission2Done" is absent. So the second slot exists and is named the same way as the first, with 2 in place of 1. That makes a slot parameter the natural shape. The helper builds "dailyMission" + slot + "Number" and "DailyMission" + slot + "Button", so slot 1 gives exactly the strings the inline code uses now.

I could copy the block into a new test and change the digits. That duplicates a fragile sequence of timed steps, and a later fix to the loading time or the dialogue loop would have to be made twice. The file already keeps its launch sequences in small static helpers placed beside the tests that use them: StartMission, Replay, StartEndless and OpenDailyMissions. A StartDailyMission(int slot) helper right after OpenDailyMissions follows that pattern. The first daily test then calls StartDailyMission(1), and its behaviour does not change. The helper asserts the same loaded scene and presses the same buttons with the same run times, in the same order.

The old comment above the dialogue loop said that Mission 2 begins with a dialogue. That was only true because the rerolled first slot happened to land there. Inside a helper shared by both slots, the mission is whatever the stored number says. So I word the comment generally: some missions open with a dialogue that holds the game. The loop stops as soon as a click on "DialogueBox" fails, so a mission without dialogue costs nothing.

The new test for the second slot starts the game, opens the daily missions screen, and first asserts that "DailyRerolls" shows "3". Nothing is rerolled here, so that value must also hold at the end. This checks that playing a slot does not use up a reroll. It then calls StartDailyMission(2), takes the cash balance, and wins through WinMission.

I cannot hard-code a reward for this test. The first test's expected 500 rests on which mission the reroll produced, and the second slot's mission number is only known at run time. So the test checks what is true of any mission. The MissionComplete screen is active, and the balance rises by exactly "MissionCompleteTotalCash". There is no "NextMissionButton", and "completedLevel" still reads 1 with a default of 1. This matches how the first test treats a daily clear.

The core of the new test is that the slots are kept apart. After the win, "dailyMission2Completed" must be 1 and "dailyMission1Completed" must be 0. After pressing "WinMenuButton" and reopening the screen, "DailyMission2Done" must be active and GameObject.Find("DailyMission1Done") must return null. This is the mirror of the existing test, which expects "DailyMission1Done" to be active and "DailyMission2Done" to be null. Together they would catch a screen that marks both slots when one is cleared, or that writes the first slot's key whatever was played.

To make the first test symmetric, I also assert there that "dailyMission2Completed" is 0 after slot 1 is cleared. The comment above that block says only that a daily mission offers no next mission and leaves the completed level unchanged. I extend it to say that the other slot is left untouched too, so it still describes the asserts under it.

The midnight test stores "tomorrow" as today's UTC midnight. It sets "missionRerolls" to 0 and both "dailyMission1Completed" and "dailyMission2Completed" to 1, and its comment says opening the screen must reset all three. It then checks only the first slot's key and the "DailyMission1Done" object. I add the same two checks for slot 2: its completed key reads 0 and "DailyMission2Done" is not found. A reset that cleared only the first slot passes today and would fail after this.

As an example, suppose "dailyMission2Number" holds 4. Under the present lines nothing reads that key, so the second slot is never played. Under the new lines, StartDailyMission(2) presses "DailyMission2Button" and asserts that "Mission5" is loaded. If "dailyMission1Number" holds 1, StartDailyMission(1) asserts "Mission2", exactly as the inline code does now. In the midnight test, a reset that left "dailyMission2Completed" at 1 passes today but fails the new assertion, which expects 0.

There are edge cases. SecurePlayerPrefs.GetInt("dailyMission2Completed") with no default probably returns 0 when the key is absent. That matters for the first test's new check, since the second slot was never touched there. An absent key still reads as not completed, which is the point of the check. The new test relies on Game.Start giving a fresh day with three rerolls. The existing daily test already assumes this when it expects "3" before its reroll.

Finally, the header comment says that endless and daily tests reuse the same pattern with their own menus and saved keys. I add a sentence saying the daily tests can start either of the two slots through one helper and check that the slots are tracked apart. The file's description then matches what it now covers. No check is dropped or loosened. The first test keeps every assertion it had and gains one more.

@@ -6,7 +6,8 @@
  * rewards can be compared with the change in Account currencies. Progress tests skip the interface
  * and call Complete, which sets campaign, mission, difficulty and daily flag before reporting
  * completion. Endless and daily mission tests reuse the same pattern with their own menus and
- * saved keys.
+ * saved keys. Daily mission tests start either of the two slots through one helper and check that
+ * each slot's completion is tracked apart from the other's.
  */
 using System;
 using UnityEngine;
@@ -409,6 +410,26 @@
 			EngineLoop.Run(0.5f);
 		}
 
+		/// <summary>
+		/// Starts one of the two daily missions from the daily missions screen, through the loading
+		/// screen, and reads any opening dialogue so the battle is running when it returns.
+		/// </summary>
+		static void StartDailyMission(int slot)
+		{
+			// The stored number is one below the scene's: a stored 1 loads "Mission2".
+			int mission = SecurePlayerPrefs.GetInt("dailyMission" + slot + "Number") + 1;
+			Assert.True(Example.Program.Click("DailyMission" + slot + "Button"));
+			EngineLoop.Run(3f);
+			Assert.True(Loaded("Mission" + mission));
+			Assert.True(Example.Program.Click("StartBattle"));
+			EngineLoop.Run(1f);
+			// Some missions begin with a dialogue that holds the game until it is read.
+			for(int i = 0; i < 5 && Example.Program.Click("DialogueBox"); i++)
+			{
+				EngineLoop.Run(1f);
+			}
+		}
+
 		[Fact]
 		public void DailyMissionRerolledByVideoPlayedOncePaysDouble()
 		{
@@ -421,18 +442,7 @@
 			Assert.Equal("2", ShownText("DailyRerolls"));
 			Assert.Equal(2, SecurePlayerPrefs.GetInt("missionRerolls"));
 
-			// The stored number is one below the scene's: a stored 1 loads "Mission2".
-			int mission = SecurePlayerPrefs.GetInt("dailyMission1Number") + 1;
-			Assert.True(Example.Program.Click("DailyMission1Button"));
-			EngineLoop.Run(3f);
-			Assert.True(Loaded("Mission" + mission));
-			Assert.True(Example.Program.Click("StartBattle"));
-			EngineLoop.Run(1f);
-			// Mission 2 begins with a dialogue that holds the game until it is read.
-			for(int i = 0; i < 5 && Example.Program.Click("DialogueBox"); i++)
-			{
-				EngineLoop.Run(1f);
-			}
+			StartDailyMission(1);
 			int cash = Account.Instance.SoftCurrency;
 			WinMission();
 
@@ -448,9 +458,11 @@
 			Assert.Equal(cash + copies * 2 * 500, Account.Instance.SoftCurrency);
 			// The label then shows the whole sum: with four copies, 5 × 1000 = 5000.
 			Assert.Equal((copies + 1) * 2 * 500, Shown("MissionCompleteRewardCash"));
-			// A daily mission offers no next mission and leaves the completed level unchanged.
+			// A daily mission offers no next mission, leaves the completed level unchanged and
+			// leaves the other slot untouched.
 			Assert.Null(GameObject.Find("NextMissionButton"));
 			Assert.Equal(1, SecurePlayerPrefs.GetInt("dailyMission1Completed"));
+			Assert.Equal(0, SecurePlayerPrefs.GetInt("dailyMission2Completed"));
 			Assert.Equal(1, SecurePlayerPrefs.GetInt("completedLevel", 1));
 
 			Assert.True(Example.Program.Click("WinMenuButton"));
@@ -458,6 +470,34 @@
 			OpenDailyMissions();
 			Assert.True(GameObject.Find("DailyMission1Done").activeInHierarchy);
 			Assert.Null(GameObject.Find("DailyMission2Done"));
+		}
+
+		[Fact]
+		public void TheSecondDailyMissionIsTrackedApartFromTheFirst()
+		{
+			Game.Start();
+			OpenDailyMissions();
+			// Nothing is rerolled here, so the day's three rerolls stay throughout.
+			Assert.Equal("3", ShownText("DailyRerolls"));
+			StartDailyMission(2);
+			int cash = Account.Instance.SoftCurrency;
+			WinMission();
+
+			Assert.True(GameObject.Find("MissionComplete").activeInHierarchy);
+			Assert.Equal(cash + Shown("MissionCompleteTotalCash"), Account.Instance.SoftCurrency);
+			// Like the first slot, the second offers no next mission and saves no campaign progress.
+			Assert.Null(GameObject.Find("NextMissionButton"));
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("completedLevel", 1));
+			// Only the played slot is marked completed.
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("dailyMission2Completed"));
+			Assert.Equal(0, SecurePlayerPrefs.GetInt("dailyMission1Completed"));
+
+			Assert.True(Example.Program.Click("WinMenuButton"));
+			EngineLoop.Run(3f);
+			OpenDailyMissions();
+			Assert.True(GameObject.Find("DailyMission2Done").activeInHierarchy);
+			Assert.Null(GameObject.Find("DailyMission1Done"));
+			Assert.Equal("3", ShownText("DailyRerolls"));
 		}
 
 		[Fact]
@@ -477,6 +517,9 @@
 			Assert.Equal(DateTime.UtcNow.Date.AddDays(1), DateTime.FromBinary(long.Parse(SecurePlayerPrefs.GetString("tomorrow"))));
 			Assert.Equal(0, SecurePlayerPrefs.GetInt("dailyMission1Completed"));
 			Assert.Null(GameObject.Find("DailyMission1Done"));
+			// The second slot is reset along with the first.
+			Assert.Equal(0, SecurePlayerPrefs.GetInt("dailyMission2Completed"));
+			Assert.Null(GameObject.Find("DailyMission2Done"));
 			Assert.Equal("3", ShownText("DailyRerolls"));
 			// The second mission can be rerolled again with the restored rerolls.
 			Assert.True(Example.Program.Click("DailyReroll2Button"));
